The loading overlay's progress bar does not show loading progress. It always fills in about one second and then sits full for the rest of the animation time, even while a slow scene is still far from loaded. Once both waits are over, Update schedules Activate again on every frame during the short delay, so activation runs many times per load.

The bar should follow the real load and never fill faster than the animation time. Activation should be scheduled exactly once per load. AnimationTime should then mean the minimum display time and should no longer count down during a load.

Today Update works in two phases. While AnimationTime is above zero, it adds Time.deltaTime to ProgressImage.fillAmount and subtracts the same amount from AnimationTime. The Image clamps fillAmount to the range 0 to 1, so the bar is full after one second whenever the animation time is at least one second. In that phase the bar never looks at AsyncLoading, so it is a timer and not a progress display. After the countdown reaches zero, Update checks whether AsyncLoading.progress has reached 0.9 while Loading is still true, and if so calls Invoke(nameof(Activate), DestroyTime).

That second phase has a quieter fault. Invoke only schedules the call. Loading stays true until Activate actually runs, DestroyTime later. Every frame in that window passes the same check and schedules another Activate. With DestroyTime at 0.25 and about 60 frames a second, that is around fifteen pending calls per load. Each one sets allowSceneActivation again, resets AnimationTime to 1.5 and clears Loading. It mostly looks harmless, but it is not what the method means, and calls still pending could overlap with a Load that starts soon after.

I want the bar to show the smaller of two fractions. The first is time progress: elapsed time since Load divided by AnimationTime, clamped to 0 to 1. The second is load progress: AsyncLoading.progress divided by 0.9, clamped the same way, because Unity stops reporting at 0.9 while activation is held back. Taking the minimum means the bar never claims the scene is ready before it is, and never finishes before the minimum display time. The point where both fractions reach 1 is exactly the old condition for activating, so I can use it to schedule Activate.

To do that, the class needs its own elapsed-time counter that Load resets. AnimationTime then stays fixed as a duration and is no longer used as a countdown. I could keep decrementing AnimationTime and work out the fraction from its starting value, but then I would also need to store that starting value. A counter that starts at zero in Load is simpler and keeps AnimationTime meaningful at any time. Activate still sets AnimationTime to 1.5 for later loads, so that behaviour stays. Only its comment changes, because 1.5 is now a minimum and not a fixed fill time.

For the repeated Invoke, I add a flag that Load clears and that is set at the moment Activate is scheduled. Checking Loading alone is not enough, because Loading only becomes false inside Activate, after the delay. I also return early from Update when Loading is false. Between Activate and the sceneLoaded callback the overlay is still active, and Update should then leave the full bar alone. The early return also keeps Update away from AsyncLoading before any Load has created it. The ScenesController static reaches this object only through Load, so that order probably holds anyway.

For edge cases: if AnimationTime is zero or negative, dividing by it would be wrong, so in that case time progress counts as 1 and the bar follows the load alone. The value 0.9f divided by 0.9f is exactly 1 in floating point, so a finished load gives load progress of exactly 1 and the test against 1f cannot miss. Mathf and Time come from UnityEngine, which the file already imports, so nothing new is needed. Load already sets fillAmount to 0 before activating the object, and the new resets go next to it. The behaviour of ignoring Load while a load is running stays as it is. The header comment describes the old animation and needs rewording.

Two examples. First, take AnimationTime 2.5 and a scene that reaches 0.9 after half a second. Under the present lines the bar is full at one second, and from 2.5 seconds Update schedules Activate on every frame until the first one runs at about 2.75. Under the new lines, at one second time progress is 0.4 and load progress is 1, so the bar shows 0.4. It reaches full at 2.5 seconds, Activate is scheduled once, and it runs at 2.75.

Second, take a slow scene reporting 0.45 at three seconds. Under the present lines the bar has been full for two seconds while the load is only half done. Under the new lines, time progress is 1 and load progress is 0.5, so the bar shows half. It keeps growing with the load and schedules activation once progress reaches 0.9.

A test should drive Update with a stubbed operation and pin these points. The fill equals the smaller fraction at a few sample times. Activate is scheduled exactly once per load, however many frames pass during DestroyTime. A non-positive AnimationTime lets the bar follow the load alone. A second Load after activation starts again from an empty bar and a zero counter.

@@ -1,8 +1,9 @@
 /*
- * Persistent overlay that loads a scene asynchronously with activation held back, animates a fill
- * image, and then releases activation. Initialize must run first: it registers this object with
- * ScenesController and keeps it alive across scene changes. Later, Load starts a load, Update
- * waits for both the load and the animation time, and Activate lets the scene switch. The
+ * Persistent overlay that loads a scene asynchronously with activation held back, fills an image
+ * in step with the real load progress (never faster than AnimationTime), and then releases
+ * activation. Initialize must run first: it registers this object with ScenesController and
+ * keeps it alive across scene changes. Later, Load starts a load, Update waits for both the load
+ * and the animation time and schedules Activate once, and Activate lets the scene switch. The
  * sceneLoaded callback then hides the overlay.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class LoadingScreen : MonoBehaviour
 {
     private AsyncOperation asyncLoading;
+    private float elapsedTime;
+    private bool activationScheduled;
     [SerializeField] private float animationTime = 2.50f;
     [SerializeField] private float destroyTime = 0.25f;
     [SerializeField] private bool loading = false;
@@ -35,19 +38,27 @@
 
     private void Update()
     {
-        if (AnimationTime > 0)
+        // Nothing to track until Load starts, and nothing more to do once Activate has run.
+        if (!Loading)
+            return;
+
+        elapsedTime += Time.deltaTime;
+
+        // AnimationTime is the shortest time the overlay stays up. A value of zero or less
+        // lets the bar follow the load alone.
+        float timeProgress = AnimationTime > 0 ? Mathf.Clamp01(elapsedTime / AnimationTime) : 1f;
+
+        // While activation is held back, Unity reports progress no higher than 0.9, so the
+        // load counts as done at 0.9 and is scaled to reach 1 there.
+        float loadProgress = Mathf.Clamp01(AsyncLoading.progress / 0.9f);
+
+        // The bar runs neither ahead of the real load nor ahead of the animation time.
+        ProgressImage.fillAmount = Mathf.Min(timeProgress, loadProgress);
+
+        if (!activationScheduled && timeProgress >= 1f && loadProgress >= 1f)
         {
-            // Image clamps fillAmount to the range 0 to 1, so with AnimationTime 2.5 the bar is
-            // full after one second and stays full for the remaining time.
-            ProgressImage.fillAmount += Time.deltaTime;
-            AnimationTime -= Time.deltaTime;
-        }
-        else
-        {
-            // While activation is held back, Unity reports progress no higher than 0.9, so
-            // reaching 0.9 means the load is done.
-            if(AsyncLoading.progress >= 0.9f && Loading)
-                Invoke(nameof(Activate), DestroyTime);
+            activationScheduled = true;
+            Invoke(nameof(Activate), DestroyTime);
         }
     }
 
@@ -59,6 +70,8 @@
             Loading = true;
 
             ProgressImage.fillAmount = 0;
+            elapsedTime = 0f;
+            activationScheduled = false;
             gameObject.SetActive(true);
 
             AsyncLoading = SceneManager.LoadSceneAsync(value);
@@ -70,7 +83,8 @@
 
     private void Activate()
     {
-        // The next load animates for 1.5 seconds rather than the serialized starting value.
+        // Later loads keep the overlay up for at least 1.5 seconds rather than the serialized
+        // starting value.
         AnimationTime = 1.50f;
         AsyncLoading.allowSceneActivation = true;
 
